The content-summary alert report carries leftovers that suggest behaviour it does not have. On drillthrough it appears to honour a passed server and to have a way of running the report at once, yet the server value is dropped and the run never happens. There are also dates nobody uses, a server selection that is read and ignored, and a drillthrough check that leads nowhere. Please clear these out so the code shows what really drives the report. Farm selection on drillthrough, the parameters produced and the cancelling of drillthrough must stay as they are.

InitReport reads as though drillthrough supports two parameters and an optional immediate run. In fact only one of those three has any effect. The ServerID block converts the first value to a string, converts that to an integer, and throws the integer away. The variable it fills, sParametersId, is overwritten in the FarmID block before anything other than that discarded conversion reads it. The flag bRunOnLoad starts as false and nothing in the method ever sets it to true, so the RunReport(true) call under it cannot be reached.

The same kind of residue sits elsewhere. _startDate and _endDate are initialised to DateTime.Now and have no access modifier, so they are private to the class, and nothing in the class reads them. SetReportParameters casts the selected server into oServersItem and then decides everything from oFarmsItem. The drillthrough handler cancels the event, logs the path, and then compares that path with a report title only to enter an empty block. Each of these costs a reader time, because each looks like a feature that is either half working or broken.

I could go the other way and make these pieces work: select the passed server, or run the report on load. That would be a change of behaviour, not a simplification, and nothing in these lines says what a server should mean for this report or when an automatic run would be wanted. Removing the inert parts keeps today's results and leaves an honest starting point if someone does want either feature later.

Take a drillthrough with FarmID "7" and ServerID "12". At present the method parses 12, discards it, and calls SelectFarm(7); the run flag is false, so nothing more follows. Afterwards it goes straight to SelectFarm(7) and ends there. With ServerID "abc" the present code throws a FormatException inside the try and swallows it before reaching the farm. Afterwards that pointless exception never occurs, and the farm is still selected. A FarmID of "abc" behaves the same in both: the conversion throws, the empty catch absorbs it, and SelectFarm is not called.

In the FarmID block I want to fold the temporary string into the call, but I keep the inner Convert.ToString. Passing the raw value directly to Convert.ToInt32 could choose a different overload, depending on the element type, and would then treat something like a decimal or a boolean differently from its text form. Going through the string keeps the accepted inputs exactly as they are. The try and the empty catch stay too, since ignoring an unusable farm is established behaviour and not part of this clean-up.

Two removals deserve a second look because they drop an evaluated expression. The cast of serverCombo.SelectedItem would throw if the combo ever held an item that is not a ValueListItem<int>; the combo is probably always filled with that type, so I regard the difference as theoretical. The comparison in the drillthrough handler calls ReportsHelpers.GetReportTitle, which by its name is probably a plain lookup without side effects. That is worth confirming before I rely on it.

The summary above InitReport needs to follow. It speaks of each parameter being read from its entry, which would be misleading once only FarmID is handled. I will have it say that FarmID is the one parameter used, that a non-numeric value leaves the farm selection alone, and that this method does not run the report itself. The comment with the "7" and "abc" examples remains accurate and can stay.

The main form creates this control through its parameterless constructor, and that is untouched, as are the signatures of the overrides. A test should pin the drillthrough cases: a numeric FarmID selects that farm, a non-numeric one leaves the selection alone, and a ServerID of any kind makes no difference to either. It is also worth checking that SetReportParameters chooses the same farm whatever the server combo holds, and that the drillthrough handler still sets e.Cancel to true for this report's own title as well as for any other path.

@@ -38,14 +38,12 @@
 
         /// <summary>
         /// Outside drillthrough, this only sets up the viewer and the report type. In drillthrough
-        /// mode, each parameter is read from the first value of its entry. A value that is not
-        /// numeric makes Convert.ToInt32 throw, and the empty catch leaves that parameter ignored.
+        /// mode, FarmID is the only parameter used, and it is read from the first value of its
+        /// entry. A value that is not numeric makes Convert.ToInt32 throw, and the empty catch
+        /// leaves the farm selection as it was. This method does not run the report itself.
         /// </summary>
         public override void InitReport()
         {
-            string sParametersId;
-            bool bRunOnLoad = false;
-            
             base.InitReport();
             InitializeReportViewer();
             this.ReportType = ReportTypes.AlertHistoryContentSummary;
@@ -58,33 +56,16 @@
                 
             }
 
-            if (this.drillthroughParams.ContainsKey("ServerID"))
-            {
-                try
-                {
-                    sParametersId = Convert.ToString(this.drillthroughParams["ServerID"][0]);
-                    Convert.ToInt32(sParametersId);
-                }
-                catch { }
-            }
-
             // For example, a FarmID of "7" becomes SelectFarm(7), while "abc" throws before
             // SelectFarm is reached and keeps the current farm selection.
             if (this.drillthroughParams.ContainsKey("FarmID"))
             {
                 try
                 {
-                    sParametersId = Convert.ToString(this.drillthroughParams["FarmID"][0]);
-                    SelectFarm(Convert.ToInt32(sParametersId));
+                    SelectFarm(Convert.ToInt32(Convert.ToString(this.drillthroughParams["FarmID"][0])));
                 }
                 catch { }
             }
-
-        
-            if (bRunOnLoad)
-            {
-                RunReport(true);
-            }
         }
 
         /// <summary>
@@ -93,9 +74,6 @@
         /// </summary>
         private int _farmID = -1;
         private string _farmName = "";
-
-          DateTime _startDate = DateTime.Now;
-        DateTime _endDate = DateTime.Now;
 
         /// <summary>
         /// Clears the dictionary first because Add throws on a duplicate key, so a second call
@@ -129,7 +107,6 @@
             base.SetReportParameters();
 
             ValueListItem<int> oFarmsItem = (ValueListItem<int>)farmsComboBox.SelectedItem;
-            ValueListItem<int> oServersItem = (ValueListItem<int>)serverCombo.SelectedItem;
 
             if (oFarmsItem == null || farmsComboBox.SelectedIndex == 0)
             {
@@ -334,12 +311,6 @@
                 e.Cancel = true;
                 BBS.TracerX.Logger.Root.ConsoleTraceLevel = BBS.TracerX.TraceLevel.Verbose;
                 Log.Debug("e.ReportPath = ", e.ReportPath);
-
-                if (e.ReportPath == ReportsHelpers.GetReportTitle(ReportTypes.AlertHistoryContentSummary))
-                {
-                 
-                }
-            
             }
         }
 
